When a texture's image data is shorter than its mip levels need, the parser drops just one mip level however large the shortfall. The DDS header built for display and saving can then claim more levels than the bytes hold. The level count should match the levels that are really present. A header that claims no levels, or data too short for even the base image, should be handled explicitly.

For DXT and A8R8G8B8 textures, Parse adds up the expected byte size of every mip level into iTotalBits. It then compares the whole sum with header.ImageSize, and if ImageSize falls short it decrements header.ImageInfo.MipLevels exactly once. That is only right when the missing data is at most the last level. Take a DXT1 256x256 texture with 3 levels: the levels need 32768, 8192 and 2048 bytes, 43008 in all. With ImageSize 40960 the single decrement gives 2 levels, which happens to be right. With ImageSize 32768 it also gives 2 levels, so the DDS header claims 40960 bytes of levels over 32768 bytes of data. The viewer and a saved .dds file then read past the end of the real image.

The fix belongs in the summing loop itself. I check each level before adding it and stop at the first one that would push the running total past ImageSize. The count of levels that fit becomes the new MipLevels whenever it is smaller than the claimed count. With that rule the 32768-byte case above keeps 1 level, because the second level would make the total 40960 > 32768. The 40960-byte case still keeps 2 levels, and a complete 43008-byte image keeps all 3. I prefer this over repeating the old single-step decrement in a loop that recomputes the total, because the per-level sizes are already computed in order there.

Two inputs need handling of their own. A header with MipLevels below 1 makes the loop do nothing today, so the DDS header would claim no levels over real image data. I treat it as one level, which is almost certainly what the base image is. The other case is ImageSize smaller than the base level, including 0. No valid DDS can be built from that, so Parse throws "Image Size too small for base level" rather than writing a header over a partial image. The existing "Bad Image Size" range check has to move ahead of the loop so that a negative or oversized ImageSize keeps its current message instead of falling into the new one. That reorder changes nothing else, since the check never depended on the mip count. The check still comes before the buffer is allocated.

Callers notice two things. A texture whose data does not even cover its base level now fails in the constructor, the same way a bad ImageSize already does, probably surfacing through the page loader. A short texture now shows and saves with a smaller mip count in its DDS header. The JPG branch is untouched.

A test should pin down several cases: DXT1 256x256 with 3 claimed levels and 32768, 40960 and 43008 bytes of data giving 1, 2 and 3 levels; a header with MipLevels 0 giving 1; a 100-byte A8R8G8B8 16x16 image throwing the new message; and a negative ImageSize still throwing "Bad Image Size".

@@ -68,7 +68,13 @@
 				int iHeight=header.ImageInfo.Height;
 				int iMipLevels=header.ImageInfo.MipLevels;
 				int iTotalBits=0;
+				int iLevelBits;
+				int iFitLevels=0;
 				int iBitsPerTexel;
+
+				// A header claiming no levels still carries the base image.
+				if (iMipLevels < 1)
+					iMipLevels = header.ImageInfo.MipLevels = 1;
 
 				// A8R8G8B8 counts 4 bytes per texel.
 				if (header.ImageInfo.Format==Format.A8R8G8B8)
@@ -83,20 +89,27 @@
 					iBitsPerTexel = (header.ImageInfo.Format==Format.Dxt1) ? 0x08 : 0x10;
 				}
 
-				// Sums the expected size of every level. Example: DXT1 256x256 with 2 levels gives
-				// 64*64*8 + 32*32*8 = 40960.
+				if (header.ImageSize < 0 || header.ImageSize > r.BaseStream.Length - r.BaseStream.Position)
+					throw new Exception("Bad Image Size");
+
+				// Sums the expected size of every level and counts the levels that fit completely
+				// in ImageSize. Example: DXT1 256x256 with 2 levels needs 64*64*8 + 32*32*8 = 40960.
 				while(iMipLevels-->0)
 				{
-					iTotalBits += iWidth*iHeight*iBitsPerTexel;
+					iLevelBits = iWidth*iHeight*iBitsPerTexel;
+					if (iTotalBits + iLevelBits > header.ImageSize)
+						break;
+					iTotalBits += iLevelBits;
+					iFitLevels++;
 					iWidth = (iWidth>2) ? iWidth>>1 : 1;
 					iHeight = (iHeight>2) ? iHeight>>1 : 1;
 				}
-				// If ImageSize is short of that sum, one mip level is dropped, however large the
-				// shortfall.
-				if (header.ImageSize-iTotalBits < 0)
-					header.ImageInfo.MipLevels--;
-				if (header.ImageSize < 0 || header.ImageSize > r.BaseStream.Length - r.BaseStream.Position)
-					throw new Exception("Bad Image Size");
+				// A short ImageSize drops every level that is not completely present, so the DDS
+				// header never claims more levels than the data holds.
+				if (iFitLevels == 0)
+					throw new Exception("Image Size too small for base level");
+				if (iFitLevels < header.ImageInfo.MipLevels)
+					header.ImageInfo.MipLevels = iFitLevels;
 				// The stream cannot grow, so the 128 extra bytes must hold everything WriteOutDDS
 				// writes before the image. A DDS magic plus header is 128 bytes.
 				textureData = new byte[header.ImageSize + 128];
